Removing a block and replacing one with another do much of the same work, but BaseBlock writes it out separately each time. Both look up the block's position in its panel and put another block there, and both check for an editor before telling it about the change. Marking a block as added and running its OnAdd is also written twice. Anyone changing one copy has to remember the other, and the real differences between the two operations are hard to see. Please have each of these steps stated once, with no change in behaviour for existing blocks or their callers.

OnRemove and ReplaceWith are two forms of one operation: another block takes the position this block holds in its panel, and the editor then hears about it. Today each method spells that out for itself. Both contain the indexed assignment through panel.Children.IndexOf(this), and both end with a null check on editor around a call to OnUpdated. A third repetition sits between the Loaded handler and ReplaceWith, since each sets _added to true and then calls OnAdd, one on itself and the other on the incoming block.

None of this gives a wrong result now. The cost is in maintenance, because the two methods are alike enough to look interchangeable when they are not. ReplaceWith calls UpdateLayout before OnUpdated and OnRemove does not. ReplaceWith casts Parent to Panel outright, while OnRemove uses a soft cast and skips the swap when there is no panel. Those differences deserve to stand out, and at present they are buried in matching boilerplate.

I want three small private members, one for each repeated step. GivePlaceTo performs the indexed assignment, EnterEditor sets the mark and runs OnAdd, and TellUpdated does the null check and the notification. What is left in OnRemove and ReplaceWith is then mostly what is particular to each. All three stay private, so derived blocks see no new surface. BracketBlock and ValueBlock call OnRemove, and the block selector calls ReplaceWith, so those two signatures have to stay exactly as they are.

The obvious alternative is to fold everything into one method, with OnRemove simply calling ReplaceWith on the creator or a fresh ExpressionBlock. That would change behaviour. ReplaceWith runs OnAdd and OnReplace on the incoming block at once, whereas OnRemove runs neither on the block that comes back. A restored creator would be initialised a second time, and its replacement hook would fire although nobody had chosen it. Sharing the steps and leaving the two sequences separate avoids that.

The trap in EnterEditor is the guard. The Loaded handler returns early when _added is already true, and it is tempting to move that check into the shared method. ReplaceWith, however, has no such check: it runs OnAdd on the incoming block whatever the mark says. Suppose a block with _added equal to true is passed to ReplaceWith. Under the present lines its OnAdd runs again, and with the guard left in the Loaded handler it still does. With the guard inside EnterEditor the call would be silently skipped. So the check stays where it is, and the comment on EnterEditor says that the mark is not consulted there.

For the notification, the layout step is the only difference, so TellUpdated takes a flag for it. The existing comment explains that some blocks read their SQL from generated item containers, and that reason belongs next to the UpdateLayout call, so it moves there. ReplaceWith passes true and OnRemove passes false. I did consider refreshing the layout on removal as well, which would make the flag unnecessary, but that adds a layout pass which does not happen today, and a tidy-up is the wrong place to introduce it.

A removal shows that the result holds. Take a panel with three children, the block at index 1, and Creator null. The present lines put a new ExpressionBlock at index 1, leave the other two children alone, and call OnUpdated once without UpdateLayout. In the new form GivePlaceTo finds index 1 and assigns the same kind of block there, and TellUpdated with false makes the single OnUpdated call. If editor is null, both forms do the swap and notify nobody.

A replacement at the same index runs in the order it always did: the assignment at index 1, the mark, OnAdd, OnReplace, then UpdateLayout and OnUpdated when there is an editor. The editor must still be captured before the swap, because this block leaves the panel during it and a later lookup through its parents would probably find nothing. That is why TellUpdated receives the captured editor as an argument and does not read the Editor property itself.

One detail of ordering does shift. In OnRemove the index is currently computed before the right-hand side, so a new ExpressionBlock is built after the lookup. As an argument to GivePlaceTo it is built before it. Constructing a detached block should have no effect on this panel's children, so the index is the same either way. The construction also stays inside the panel check, so nothing is built when Parent is not a Panel.

A test should pin down the differences more than the similarities. Removal puts back the creator when there is one and an ExpressionBlock otherwise, at the same index, without calling OnReplace. Replacement calls OnAdd and then OnReplace exactly once each, including for a block already marked as added, and a later Loaded event does not run OnAdd again. Such tests would need a WPF thread and a small concrete subclass that counts its calls.

@@ -57,8 +57,7 @@
             Loaded += (s, e) =>
             {
                 if (_added) return;
-                _added = true;
-                OnAdd();
+                EnterEditor();
             };
         }
 
@@ -66,6 +65,16 @@
         /// Runs once, when the block first enters an editor.
         /// </summary>
         protected abstract void OnAdd();
+
+        /// <summary>
+        /// Marks the block as added and runs OnAdd. The mark is not looked at here, so a caller
+        /// that must not run OnAdd again checks it first.
+        /// </summary>
+        private void EnterEditor()
+        {
+            _added = true;
+            OnAdd();
+        }
 
         public abstract string ToSQL();
 
@@ -85,31 +94,44 @@
             Panel panel = Parent as Panel;
             if (panel != null)
             {
-                panel.Children[panel.Children.IndexOf(this)] = Creator ?? new ExpressionBlock();
+                GivePlaceTo(panel, Creator ?? new ExpressionBlock());
             }
-            if (editor != null)
-            {
-                editor.OnUpdated();
-            }
+            TellUpdated(editor, false);
         }
 
         /// <summary>
-        /// Puts Block where this block stands. The layout is brought up to date before the editor
-        /// is told, because some blocks read their SQL from generated item containers.
+        /// Puts Block where this block stands and tells the editor once its layout is up to date.
         /// </summary>
         public void ReplaceWith(BaseBlock Block)
         {
             EditorPanel editor = Editor;
             Panel panel = (Panel)Parent;
-            panel.Children[panel.Children.IndexOf(this)] = Block;
-            Block._added = true;
-            Block.OnAdd();
+            GivePlaceTo(panel, Block);
+            Block.EnterEditor();
             Block.OnReplace();
-            if (editor != null)
+            TellUpdated(editor, true);
+        }
+
+        /// <summary>
+        /// Gives the position of this block in Host to Block.
+        /// </summary>
+        private void GivePlaceTo(Panel Host, BaseBlock Block)
+        {
+            Host.Children[Host.Children.IndexOf(this)] = Block;
+        }
+
+        /// <summary>
+        /// Tells Target, if there is one, that its blocks have changed. RefreshLayout brings the
+        /// layout up to date first, because some blocks read their SQL from generated item containers.
+        /// </summary>
+        private static void TellUpdated(EditorPanel Target, bool RefreshLayout)
+        {
+            if (Target == null) return;
+            if (RefreshLayout)
             {
-                editor.UpdateLayout();
-                editor.OnUpdated();
+                Target.UpdateLayout();
             }
+            Target.OnUpdated();
         }
     }
 }
